Leaving the warranty dialog with the Back key closes it without running the view model's CancelAction, so whoever opened it never learns that the user declined. Only the Cancel button reports that today. The buttons also accept more than one press: a second tap that is already queued while the dialog is closing runs an action again, or runs the opposite one. Cancelling with Back should count as pressing Cancel, and each showing of the dialog should produce at most one outcome, the first one chosen. Tapping outside must still do nothing.

The dialog has two deliberate exits, and each click handler does the same two things: it invokes the matching action on the view model and then calls Dismiss. SetCanceledOnTouchOutside(false) takes away the tap outside, but it does not touch the Back key, which is a separate route to cancelling an Android dialog. The comment beside that call even concedes that the base dialog may close by its own behavior. Nothing ties that route to ViewModel.CancelAction, because the action is invoked only inside OnCancelButtonClicked.

The platform already separates the two cases. A dialog fragment receives OnCancel when its dialog is cancelled, and a plain Dismiss does not raise it. Overriding OnCancel is therefore the natural hook for Back. I prefer it to OnDismiss, which also follows the OK button and would force me to work out afterwards why the dialog went away. Making the dialog non-cancelable would also remove the silent exit, but it would take Back away from users, which is a bigger change in behavior than the problem calls for.

The second weakness is in the handlers themselves. Neither remembers that an outcome has been chosen. The action runs before Dismiss, so while it is working, another tap can queue up on the main thread and be delivered once the first handler returns. Adding a third route to the cancel action makes this more pressing, since Back and a button press can arrive close together as well. I want one rule for all three routes: the first to arrive claims the outcome and the later ones do nothing.

A boolean field with a small TryBeginClose method is enough for that. Clicks and dialog callbacks arrive on the main thread, so no locking is needed. The flag has to be set before the action is invoked, not after it, so that an action which itself leads back into closing the dialog cannot start a second outcome. Disabling the buttons on the first click would be an alternative, but it would not cover OnCancel, and a click that is already posted could still be delivered.

The flag must not outlive one showing. A fragment instance can have its view created again, and a value left at true would give fresh buttons that do nothing. I clear it in OnViewCreatedHook, right after the base call and before the texts are filled in, so every new view starts open for one choice. In OnCancel I call the base method first and then run the action if the outcome is still free. I do not call Dismiss there, because a cancelled dialog is already being dismissed by the platform.

Take a user who presses Back once. Under the present lines CancelAction runs zero times; under the new ones OnCancel finds _isClosing false, sets it and runs CancelAction once. Now take two queued taps on OK. At present OkAction runs twice and Dismiss is called twice. With the guard, the first tap runs OkAction and dismisses, and the second returns at once. OK followed by a queued Cancel gives only OkAction, where today both actions run. A missing action is still fine, because the null-conditional call stays and the buttons dismiss regardless.

The dialog also has a CancelAction property of its own, which the cancel handler does not use. I leave it alone. The devices overview creates this dialog through NewInstance with just the view model, so the view model's action is the one that matters there, and invoking both could run a caller's callback twice. One thing still has to be checked: whether the base class does anything in OnCancel itself. Calling base.OnCancel should keep whatever that is.

Tests should pin down that Back runs CancelAction exactly once and never OkAction, that two OK clicks run OkAction once, and that OK followed by Cancel runs only OkAction. One more should recreate the view after a choice and confirm that the buttons respond again. A tap outside should still leave the dialog open with neither action run. The comments on the ways of closing need to mention Back too, since they would otherwise describe only half of the behavior.

@@ -2,9 +2,11 @@
  * Shows a modal warranty dialog with title, description and two buttons whose texts come from
  * WarrantyDialogViewModel. The buttons are wired when the view is created and unwired in OnDetach;
  * OK runs the view model's OkAction and Cancel runs its CancelAction, and both then dismiss the
- * dialog.
+ * dialog. Cancelling with the Back key runs CancelAction as well. Only the first of these choices
+ * takes effect each time the dialog is shown.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -20,6 +22,9 @@
         private Button _cancelBtn;
         private Button _okBtn;
 
+        // True once the user has made a choice, so that later taps or a Back press are ignored.
+        private bool _isClosing;
+
         public Action CancelAction { get; set; }
 
         public WarrantyDialog() : base(Name)
@@ -29,7 +34,7 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Tapping outside does not cancel the dialog, so it closes only through the two
-            // buttons or behavior of the base dialog.
+            // buttons or behavior of the base dialog, such as the Back key (see OnCancel).
             Dialog.SetCanceledOnTouchOutside(false);
 
             return inflater.Inflate(Resource.Layout.Dialog_Warranty, container, false);
@@ -43,6 +48,9 @@
         protected override void OnViewCreatedHook(View view, Bundle savedInstanceState)
         {
             base.OnViewCreatedHook(view, savedInstanceState);
+
+            // A new view means a new choice, even when the fragment instance is reused.
+            _isClosing = false;
 
             view.FindViewById<TextView>(Resource.Id.TextViewTitle).Text = ViewModel.TitleText;
             view.FindViewById<TextView>(Resource.Id.TextViewDescription).Text = ViewModel.DescriptionText;
@@ -79,14 +87,52 @@
         /// </summary>
         private void OnOkButtonClick(object sender, EventArgs e)
         {
+            if (!TryBeginClose())
+            {
+                return;
+            }
+
             ViewModel.OkAction?.Invoke();
             Dismiss();
         }
 
         private void OnCancelButtonClicked(object sender, EventArgs e)
         {
+            if (!TryBeginClose())
+            {
+                return;
+            }
+
             ViewModel.CancelAction?.Invoke();
             Dismiss();
+        }
+
+        /// <summary>
+        /// Called when the dialog is cancelled without the Cancel button, such as with the Back key.
+        /// The platform dismisses the dialog in that case, so only the action is run here.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            if (TryBeginClose())
+            {
+                ViewModel.CancelAction?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Claims the outcome of the dialog. Returns false when a choice has already been made.
+        /// </summary>
+        private bool TryBeginClose()
+        {
+            if (_isClosing)
+            {
+                return false;
+            }
+
+            _isClosing = true;
+            return true;
         }
     }
 
